When a reference search for converters matches a converter that no binding uses, the finder says nothing about it, so an unused converter cannot be told apart from one that was never matched. Code that creates the finder should be able to ask to be told the id of each matched converter without any binding source. Searches that do not ask must behave as they do today.

FindVariableBindingSource receives one converter id, looks it up in ConverterObjectSourceCollection and returns at once if there is no entry. The summary says as much: the id is silently skipped. That is the moment when the finder knows something useful, namely that a matched converter has no binding behind it, and it drops that knowledge. There is a second, quieter case. The entry holds a WeakCollection, so an id can still have an entry after its binding sources have been collected. The code then passes what is probably an empty list to FindReferenceItem, which again tells nobody that the converter is idle.

I want this to be opt-in, through an optional last constructor parameter: an Action<int> that receives the id. SourceFinderFactory constructs the finder with a target service and an event handler only, and that call keeps compiling and gets null, so nothing is reported there. I considered publishing through _eventPublisher, which is already at hand, but its subscribers probably expect found references, and an id without any reference is not one. A property collecting the ids of the last search is also possible, but the factory keeps the finder as an entry in a table, so one instance may serve several searches and such state would need resetting and could mix results. A callback leaves the finder without state of its own.

Take converter id 7 with no entry in the collection. At present the lookup fails and the method returns with no trace; with a callback supplied, it is called with 7 and the method then returns just the same. Take id 9, whose entry exists but whose sources are all gone. At present an empty list goes to FindReferenceItem. With the callback, 9 is reported first and the same empty list still goes to FindReferenceItem. I keep that call because the inherited method may do work I should not suppress, and a search without a callback must not differ. An id with at least one source is never reported.

The check for an empty list runs only when a callback is present, and it uses the list already converted for the search, so the weak collection is not converted twice. Two limits belong in the constructor's documentation. Unused means without any binding source at all, not merely without one in the chosen scope, because the test happens before scopeItems is handed to FindReferenceItem. The callback also runs synchronously on the searching thread, so an exception from it leaves the search. If the same id is handed in twice, it is reported twice.

Action<int> needs the System namespace and the emptiness check needs System.Linq. The method summary has to stop claiming that a missing id is silently skipped. Tests should pin down a missing entry, an entry with no live sources, an entry with one live source that is not reported, and a finder built with two arguments that handles a missing entry without throwing.

@@ -6,7 +6,9 @@
  * inherited FindReferenceItem without a property filter. Screen scope or a missing converter
  * implementor ends the search early.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bellero.DomainLayer.Helpers;
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.EventHandlers;
@@ -29,14 +31,21 @@
         private readonly IBindingServiceInternal _bindingServiceInternal;
         private readonly IEventPublisher _eventPublisher;
         private readonly ITargetService _targetService;
+        private readonly Action<int> _unusedConverterFound;
 
-        public ConverterInBindingSourceFinder(ITargetService targetService, IEventPublisher eventPublisher)
+        /// <summary>
+        /// unusedConverterFound is optional. It receives the id of each matched converter that has
+        /// no binding source at all, whatever scope is searched. It runs synchronously on the
+        /// searching thread.
+        /// </summary>
+        public ConverterInBindingSourceFinder(ITargetService targetService, IEventPublisher eventPublisher, Action<int> unusedConverterFound = null)
         {
             _targetService = targetService;
             // FindSource dereferences this without a check, so the binding service must implement
             // IBindingServiceInternal.
             _bindingServiceInternal = targetService.BindingService as IBindingServiceInternal;
             _eventPublisher = eventPublisher;
+            _unusedConverterFound = unusedConverterFound;
         }
 
         public override void FindSource(SourceParameterItem sourceParameterItem, IReadOnlyCollection<IScopeItem> scopeItems, CancellationToken token)
@@ -62,8 +71,9 @@
         }
 
         /// <summary>
-        /// An id with no entry in ConverterObjectSourceCollection is silently skipped and the loop
-        /// moves on.
+        /// An id with no entry in ConverterObjectSourceCollection is not searched and the loop moves
+        /// on. Such an id, and one whose entry holds no binding source any more, is reported to the
+        /// unused converter callback if there is one.
         /// </summary>
         private void FindVariableBindingSource(IReadOnlyCollection<IScopeItem> scopeItems, int converterId, ConverterBindingImp converterBindingImp, CancellationToken token)
         {
@@ -77,11 +87,21 @@
                         new VariablePairCollectionComparer());
 
                 if (!bindingSources.TryGetValue(variablePair, out var bindingSource))
+                {
+                    _unusedConverterFound?.Invoke(converterId);
                     return;
+                }
 
                     // SearchHelper.ConvertToList turns the weak collection into the collection
-                    // FindReferenceItem takes, and false means no property check applies.
-                    FindReferenceItem(scopeItems, null, SearchHelper.ConvertToList(bindingSource), _eventPublisher, token, false);
+                    // FindReferenceItem takes.
+                    var referencedSources = SearchHelper.ConvertToList(bindingSource);
+
+                    // The entry can outlive its weakly held sources; the converter is unused then too.
+                    if (_unusedConverterFound != null && !referencedSources.Any())
+                        _unusedConverterFound(converterId);
+
+                    // false means no property check applies.
+                    FindReferenceItem(scopeItems, null, referencedSources, _eventPublisher, token, false);
         }
     }
 }
